The rule for which R sale documents are transferred is written out separately for the page header, the child tables and the count. Result sets are also matched to tables by hand-kept numbers. If one of them is missed in a later change, documents can silently load with the wrong child rows or a wrong count. A brace in the filter text also breaks the child queries while the header query accepts it.

The selection rule and the list of child tables should each be maintained in one place, and filter text should reach every query untouched. Documents loaded, their order, the count and the journals must otherwise stay as they are.

LoadPage sends one batch: a header query on ic_trans, five child queries, and the journal queries. The child queries are meant to return rows only for the documents on the header's page. They do this by joining a derived table that has to choose exactly the same documents as the header query. DocCountQuery then has to count the same set without paging. So one rule, trans_flag 44, last_status 0, a date range, form_code_5 equal to R and the transfer filter, has to hold in three places.

Today those three places are three separate string literals. They agree, but only because someone kept them in step, and small differences have already appeared. The header query orders by ic_trans.doc_date and ic_trans.doc_no, while the join template orders by plain doc_date and doc_no. That is harmless now. If a condition or the ordering changed in one copy only, though, the derived table would choose a different page from the header. Nothing would fail: some documents would simply arrive without their detail, VAT or payment rows.

The second hand-kept agreement is between the order in which queries are appended and the numbers used to read the results. Detail is read from 1, VAT sale from 2, cb_trans from 3, cb_trans_detail from 4 and shipment from 5, and a further 5 goes to DataJournal because the journal results come after the last child. The existing comments warn that inserting a child query shifts these numbers, which shows how fragile the arrangement is.

A concrete case shows the cost. Suppose a sixth child table is queried between cb_trans and cb_trans_detail. Under the present lines, index 4 now holds the new table, so the variable cbTransDetail silently receives the wrong rows, icTransShipment receives cb_trans_detail from index 5, and DataJournal is still told 5 when the last child sits at 6. All three numbers have to be found and corrected by hand.

There is also an actual fault in the template. The join text is assembled with the dates and the transfer filter already in it, and only then passed to string.Format to fill in the child's doc_no and trans_flag. Any brace in the filter text is therefore read as a placeholder. If the filter contained a document number such as A{5}, string.Format would throw a FormatException, since only two arguments are supplied. With A{0} it would not throw, but would insert the column name into the value. The header and count queries never go through string.Format, so the count would succeed and the page load would then fail.

My approach is to write the document selection once, as the text from FROM through the transfer filter, and build everything on it. The count puts its select in front of that text. LoadPage adds the order, limit and offset once, giving a page source that both the header query and every child query use. With a page size of 50 and an offset of 100, the header and all five derived tables then carry the same "limit 50 offset 100" after the same conditions, because it is the same string.

For the child tables I prefer a single ordered list of names. All five queries have the same shape: select everything from the table, joined to the page on the table's own doc_no and trans_flag. One loop over the list can append them, and the same list tells me where each result is. The header is at 0, so the table at list position i is at result i + 1. The list's length, five today, is both the number of child tables and the index of the last child result, which is exactly the value DataJournal receives now.

I considered keeping the separate queries and only naming the positions with constants. That reads better, but it leaves two things to update together, the append order and the numbers, and it does nothing for the copied conditions. I also considered looking positions up with Array.IndexOf. A mistyped name would return -1, which plus one is 0, so the header table would quietly pass as a child table. Collecting the results in a dictionary keyed by table name avoids that: an unknown name throws a KeyNotFoundException at the point of the mistake. It costs one extra using directive.

The brace fault goes away because the child query is built by concatenation, with no formatting step after the filter is in the text. A filter value of A{5} reaches the child queries as A{5}, the same as in the header query. This is the one result that differs for a caller: a page load that used to throw, or used to send a garbled condition, now sends the text as given. For filters without braces the conditions are the same.

The SQL text does change slightly, and I want those changes to be neutral. The derived table's selected and ordering columns gain the ic_trans prefix, as the header query already has. They name the same columns, since the header relies on ic_trans.doc_date and ic_trans.doc_no existing and the condition already uses ic_trans.trans_flag. I leave last_status without a prefix, as it stands, because I see no reason to touch it. Whitespace between clauses varies a little, which SQL ignores.

The flag and the form code also appear outside the page queries. The journal query receives "44" and "R", the journal lookup receives 44, and queryCheckTransferModeOption filters on trans_flag 44. These should take their values from the same two constants, otherwise the selection is still only partly in one place. The lookup keeps an int and the journal query keeps a string, so the arguments have the same types and values as before. queryCheckTransferModeOption applies only the flag and the filter, and I keep it that way. Adding the R condition there would change which documents the check finds, and that is a separate decision.

I leave the journal query's own use of DocTFilter alone. It takes the R value alongside that switch, while the page queries always apply the R condition, and the comment there already says so. Whether the two should agree is a question about the journal's behaviour, not about how this selection is maintained. The addTransferFilterCommand call now happens twice in LoadPage rather than three times. It probably only builds text, but that is worth confirming.

Several comments would become wrong and need to change with the code: the file header's account of reading by position, the class summary that says the conditions are repeated, and the notes about index 5. The new list deserves a comment stating its one requirement, that each table has doc_no and trans_flag columns, because a table without them cannot use the shared join.

A test should pin the agreement rather than the exact spelling. It could capture the batch for a given page and check that every child query contains the same page source as the header query, and that the count query contains the same conditions without order or limit. A second test with distinguishable result sets should confirm that each table lands in the right variable and that DataJournal receives 5. A third should pass a filter containing a brace and check that it appears unchanged in all six queries.

@@ -4,8 +4,8 @@
  * objects added to dataList. Unlike the other processes, the R condition is always applied rather
  * than switched by DocTFilter. LoadPage batches the header query, five child-table queries
  * (detail, VAT sale, cb_trans, cb_trans_detail, shipment) and the journal queries, then reads the
- * result sets by position. Each child query is joined to a copy of the paged header query, so only
- * the page's documents return.
+ * child results by table name. The header, child and count queries share one document source, and
+ * each child query is joined to the page's documents, so only their rows return.
  */
 using System;
 using System.Linq;
@@ -13,16 +13,32 @@
 using System.Data;
 using MyLib;
 using System.Collections;
+using System.Collections.Generic;
 using NorreRel.Transaction;
 
 namespace NorreRel.DataTransfer
 {
     /// <summary>
-    /// Flag 44 and the 'R' format condition are repeated in the count, page and template queries;
-    /// queryCheckTransferModeOption applies only the flag.
+    /// Flag 44 and the 'R' format condition are set once below and shared by the count, page and
+    /// child queries; queryCheckTransferModeOption applies only the flag.
     /// </summary>
     public class SaleRStandardDataTransfer : BaseDataProcess
     {
+        // Documents this process moves: their trans_flag and their form_code_5 in upper case.
+        private const int saleTransFlag = 44;
+        private const string saleFormCode = "R";
+
+        // Child tables loaded with each page, in query order. Each one needs doc_no and trans_flag
+        // columns, because the join to the page's documents is built on them.
+        private static readonly string[] childTables =
+        {
+            "ic_trans_detail",
+            "gl_journal_vat_sale",
+            "cb_trans",
+            "cb_trans_detail",
+            "ic_trans_shipment"
+        };
+
         public SaleRStandardDataTransfer()
         {
             this.processName = "รายการขาย R ไป R";
@@ -34,63 +50,29 @@
         /// <param name="page">หน้าไหน</param>
         public override void LoadPage(int page)
         {
-            // Join template whose derived table repeats the header page query, including the fixed
-            // 'R' condition, order, limit and offset; {0}/{1} become each child table's doc_no and
-            // trans_flag so only this page's rows are returned.
-            string jointransData = " join ( " +
-                " select doc_no, trans_flag from ic_trans " +
-                " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-                " where ic_trans.trans_flag = 44 and last_status = 0 " +
-                " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
-               " AND upper(erp_doc_format.form_code_5) = 'R' "
-                + this.addTransferFilterCommand(false) + " order by doc_date, doc_no " +
-                "limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString() + " " +
-                ") as ic_trans" +
-                " on ic_trans.doc_no = {0} and ic_trans.trans_flag = {1} ";
-
-            // Append order fixes result positions: 0 header, 1 detail, 2 VAT sale, 3 cb_trans, 4
-            // cb_trans_detail, 5 shipment, then the journal results.
+            // Picks this page's documents. The header query and every child query are built on this
+            // one text, so their conditions, order, limit and offset cannot differ.
+            string pageSource = this.saleDocumentSource() + " order by ic_trans.doc_date, ic_trans.doc_no " +
+                "limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
+
+            // Append order fixes result positions: 0 header, then childTables in their order, then
+            // the journal results.
             StringBuilder _myquery = new StringBuilder();
             _myquery.Append(MyLib._myGlobal._xmlHeader + "<node>");
 
             // ic_trans
-            String ictransQuery = "select ic_trans.* from ic_trans" +
-            " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
-            " where ic_trans.trans_flag = 44 and last_status = 0 " +
-            "  and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
-            " AND upper(erp_doc_format.form_code_5) = 'R' "
-            + this.addTransferFilterCommand(false) + " order by ic_trans.doc_date, ic_trans.doc_no " +
-            "limit " + this.recordPerPage.ToString() + " offset " + this.offsetPage(page).ToString();
+            String ictransQuery = "select ic_trans.* " + pageSource;
             _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(ictransQuery));
 
-            // ic_trans_detail
-            String ictransDetailQuery = " select ic_trans_detail.* from ic_trans_detail ";
-            ictransDetailQuery += string.Format(jointransData, "ic_trans_detail.doc_no", "ic_trans_detail.trans_flag");
-            _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(ictransDetailQuery));
-
-            // gl_journal_vat_sale
-            String jouranlVatSale = " select gl_journal_vat_sale.* from gl_journal_vat_sale ";
-            jouranlVatSale += string.Format(jointransData, "gl_journal_vat_sale.doc_no", "gl_journal_vat_sale.trans_flag");
-            _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(jouranlVatSale));
-
-            // cb_trans
-            String cb_trans = " select cb_trans.* from cb_trans ";
-            cb_trans += string.Format(jointransData, "cb_trans.doc_no", "cb_trans.trans_flag");
-            _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(cb_trans));
-
-            // cb_trans_detail
-            String cb_trans_detail = " select cb_trans_detail.* from cb_trans_detail ";
-            cb_trans_detail += string.Format(jointransData, "cb_trans_detail.doc_no", "cb_trans_detail.trans_flag");
-            _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(cb_trans_detail));
-
-            // ic_trans_shipment
-            String sumrShipment = " select ic_trans_shipment.* from ic_trans_shipment ";
-            sumrShipment += string.Format(jointransData, "ic_trans_shipment.doc_no", "ic_trans_shipment.trans_flag");
-            _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(sumrShipment));
+            // child tables
+            foreach (string childTable in childTables)
+            {
+                _myquery.Append(MyLib._myUtil._convertTextToXmlForQuery(this.childTableQuery(childTable, pageSource)));
+            }
 
             // journal page
             _myquery.Append(NorreRel.Transaction.JournalTransaction.QueryLoadJournalPage("ic_trans", this.transferOption.fromDate, this.transferOption.toDate, this.addTransferFilterCommand(false),
-                "44", this.recordPerPage, this.offsetPage(page), this.DocTFilter, "R"));
+                saleTransFlag.ToString(), this.recordPerPage, this.offsetPage(page), this.DocTFilter, saleFormCode));
 
 
 
@@ -107,22 +89,23 @@
             if (_result.Count > 0)
             {
                 DataTable ictrans = ((DataSet)_result[0]).Tables[0];
-                DataTable ictransDetail = ((DataSet)_result[1]).Tables[0];
-
-                DataTable icTransActiveVatSale = ((DataSet)_result[2]).Tables[0];
-
-                // Shipment is read from index 5 because its query was appended after the two cb
-                // queries; positions follow append order, not the order of these reads.
-                DataTable icTransShipment = ((DataSet)_result[5]).Tables[0];
-
-                DataTable cbTrans = ((DataSet)_result[3]).Tables[0];
-                // 5 is the index of the last child table and is the value passed to DataJournal
-                // below; the journal results follow it, so inserting a child query shifts both.
-                DataTable cbTransDetail = ((DataSet)_result[4]).Tables[0];
-
-
-                // data journal
-                DataJournal dj = new DataJournal(_result, 5);
+
+                // The header is result 0, so childTables[i] is result i + 1. Reading by name keeps
+                // these lines right when childTables changes; an unknown name throws.
+                Dictionary<string, DataTable> childData = new Dictionary<string, DataTable>();
+                for (int i = 0; i < childTables.Length; i++)
+                {
+                    childData.Add(childTables[i], ((DataSet)_result[i + 1]).Tables[0]);
+                }
+
+                DataTable ictransDetail = childData["ic_trans_detail"];
+                DataTable icTransActiveVatSale = childData["gl_journal_vat_sale"];
+                DataTable cbTrans = childData["cb_trans"];
+                DataTable cbTransDetail = childData["cb_trans_detail"];
+                DataTable icTransShipment = childData["ic_trans_shipment"];
+
+                // data journal: takes the index of the last child result, which the journal follows
+                DataJournal dj = new DataJournal(_result, childTables.Length);
 
                 for (int n = 0; n < ictrans.Rows.Count; n++)
                 {
@@ -181,7 +164,7 @@
 
                     // The journal lookup uses flag 44, the same flag given to
                     // QueryLoadJournalPage.
-                    inventoryTransactionData.journal = dj.getDocNo(docNo, 44);
+                    inventoryTransactionData.journal = dj.getDocNo(docNo, saleTransFlag);
 
                     // Appended in doc_date, doc_no order; dataList is not cleared here.
                     dataList.Add(inventoryTransactionData);
@@ -196,11 +179,34 @@
         /// <returns>คำสั่งที่ส่งออกไป</returns>
         protected override string DocCountQuery()
         {
-            // Same WHERE clause as the header page query, including the fixed 'R' condition,
-            // without ordering or paging, so the count matches what LoadPage walks through.
-            return "select count(ic_trans.doc_no) from ic_trans  join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code  where ic_trans.trans_flag = 44 and last_status = 0 and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
-               " AND upper(erp_doc_format.form_code_5) = 'R' "
-                + this.addTransferFilterCommand(false);
+            // Same document source as the page queries, without ordering or paging, so the count
+            // matches what LoadPage walks through.
+            return "select count(ic_trans.doc_no) " + this.saleDocumentSource();
+        }
+
+        /// <summary>
+        /// FROM and WHERE text that selects the documents of this process, with the fixed 'R'
+        /// condition and the transfer filter. Callers put their own select list in front.
+        /// </summary>
+        private string saleDocumentSource()
+        {
+            return " from ic_trans " +
+                " join erp_doc_format on erp_doc_format.code = ic_trans.doc_format_code " +
+                " where ic_trans.trans_flag = " + saleTransFlag.ToString() + " and last_status = 0 " +
+                " and ic_trans.doc_date between '" + this.transferOption.fromDate + "' and '" + this.transferOption.toDate + "' " +
+                " AND upper(erp_doc_format.form_code_5) = '" + saleFormCode + "' " +
+                this.addTransferFilterCommand(false);
+        }
+
+        /// <summary>
+        /// Query for the rows of one child table that belong to the documents of pageSource.
+        /// The text is concatenated, not formatted, so braces in the filter stay as they are.
+        /// </summary>
+        private string childTableQuery(string tableName, string pageSource)
+        {
+            return " select " + tableName + ".* from " + tableName +
+                " join ( select ic_trans.doc_no, ic_trans.trans_flag " + pageSource + " ) as ic_trans" +
+                " on ic_trans.doc_no = " + tableName + ".doc_no and ic_trans.trans_flag = " + tableName + ".trans_flag ";
         }
 
         public override string queryCheckTransferModeOption(string docNoList)
@@ -208,7 +214,7 @@
             // docNoList is inserted into IN (...) as-is and must already be quoted and
             // comma-separated. This check applies trans_flag 44 and the transfer filter only, not
             // the 'R' format condition, date range or last_status.
-            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = 44 " + this.addTransferFilterCommand(false);
+            return " SELECT doc_no from ic_trans where doc_no in (" + docNoList.ToString() + ") AND trans_flag = " + saleTransFlag.ToString() + " " + this.addTransferFilterCommand(false);
         }
     }
 }
